The header ring buffer loses track of its contents once every slot is occupied. Head then wraps onto tail, so a full buffer reports a count of zero. Newest-first lookups fail, Clear leaves references behind, and Resize discards the live headers while the running size still counts them. Headers smaller than one slot's share of the budget can also overwrite the oldest entry while the size budget still has room. The buffer should report, look up, clear and resize correctly when full, and it should never drop a header the size budget still allows.

The class keeps headers in a circular array addressed by head and tail, and it derives the number of live entries from those two positions alone. GetCount returns head - tail, or buffer.Length - tail + head when head is behind tail. Both positions are equal in two different states: when nothing is stored, and when every slot holds a header and head has wrapped all the way round onto tail. GetCount has no other way to tell these apart, so a full array always reads as empty to it.

Nothing in Enqueue prevents the full state. Eviction is driven only by Size against GetCapacity(). Resize allocates newCapacity / 32 slots, plus one for a remainder. A budget that is an exact multiple of 32 and filled with headers of Size 32 therefore occupies every slot exactly. Take capacity 64, which gives two slots, and enqueue two headers of Size 32. The first goes to slot 0 and head becomes 1. For the second, Size + 32 is 64, which is not greater than 64, so nothing is evicted. It goes to slot 1, head reaches buffer.Length and wraps to 0. Now head and tail are both 0, Size is 64, and GetCount returns 0.

Everything that relies on the count then goes wrong. PeekAt(1) throws IndexOutOfRangeException even though two headers are stored. Clear loops while tail != head, so it does nothing and leaves both references in the array. It still resets Size to 0, which at least stays consistent. Resize is the worst case. Calling Resize(128) on that buffer copies count = 0 entries into the new four-slot array and sets head and tail to 0, but Size stays 64. The headers are gone while their size is still charged against the budget. A later Enqueue that needs eviction calls Dequeue. Dequeue finds a null slot at tail and returns null without reducing Size, so the eviction loop in Enqueue never ends.

The second weakness is the slot count itself. The array is sized on the assumption that each header costs at least 32 units. If HttpHeader.Size can be smaller, which I still have to confirm, the array runs out of slots before the budget runs out. With capacity 64, two slots and three headers of Size 10, the third write lands on slot 0 and overwrites the oldest header. Size becomes 30, but only two headers are reachable. The header comment promises a bound by total size, not by item count, so silently losing an entry here breaks the contract.

I will keep an explicit count field next to head and tail. Enqueue increments it, Dequeue decrements it, Clear and Resize reset or preserve it, and GetCount simply returns it. That resolves the empty-versus-full ambiguity without touching how positions are stored. The alternative the code suggests is the classic trick of always leaving one slot unused, so that head == tail can only mean empty. That would mean allocating length + 1 slots in Resize and treating head + 1 == tail as full. It costs a slot and makes every full check an arithmetic puzzle. It also does nothing for the small-header case. A counter is simpler to reason about and is needed anyway to detect when the array has no free slot.

For the slot shortage, I will grow the array instead of evicting. Evicting when slots run out would make the buffer bounded by item count after all, which contradicts its stated purpose. Doubling keeps amortised cost low, and the size budget still decides what stays. Enqueue therefore checks count == buffer.Length after the size-based eviction loop and doubles the array before writing. It uses Math.Max(1, buffer.Length * 2) so that a zero-length array also grows. That covers a corner the current code gets wrong: with capacity 0 the array is empty, and an item of Size 0 passes both guards and then indexes slot 0 of an empty array. Math is already reachable through the existing using System.

Resize and growth both need the same in-order copy, so I will move the copy loop out of Resize into a private Reallocate(int length). It copies count entries starting at tail into indices 0 through count - 1, then sets tail to 0 and head to count. If count equals the new length, head is set to 0 instead. The current code sets head = tail + count unconditionally, which leaves head equal to the array length when the copy fills the new array. With the counter that state is reachable, so the wrap has to be explicit.

Growth also affects how Resize chooses a length. After small headers have grown the array, newCapacity / 32 can be smaller than the number of live headers, even after Resize has evicted down to the new budget. Reallocating to that smaller length would drop entries again. So the computed length is raised to at least count before the early return and the reallocation. When the rounded length already matches the current array, Resize still returns early as before.

Dequeue now decides emptiness from count == 0 instead of a null slot at tail. The null check was sound while the positions were consistent, but the counter is now the source of truth and the two should not be able to disagree. Returning null when empty stays the same for callers. The item read at tail is non-null whenever count is positive, so the local loses its nullable annotation. Dequeue decrements count after clearing the slot.

Clear walks from tail while count > 0, nulling each slot and decrementing the counter. This releases every reference even when the array is full, which the tail != head loop could not do. It still ends with head, tail and Size at 0, exactly as today.

PeekAt needs no change. It already validates index against GetCount() and computes head - index with a single wrap-around. Once GetCount reports the true number of entries, the full case works. In the two-slot example with head at 0, PeekAt(1) reads slot 1 and PeekAt(2) reads slot 0, newest first as documented.

Under the new code the capacity-64 example keeps count at 2 after both enqueues, so PeekAt(1) and PeekAt(2) return the second and first headers. Resize(128) computes four slots, copies both headers to indices 0 and 1, and sets head to 2 and tail to 0, with Size still 64 and now matching the contents. In the small-header example, the third enqueue finds count 2 equal to buffer.Length 2, doubles to four slots with the two existing headers in order, and writes the third at index 2. Count becomes 3, Size becomes 30 and nothing is lost.

The header comment at the top and the slot-count comment in Resize both need updating to mention growth and the live-header floor. The wrapped-case comment in GetCount goes away with the arithmetic it explained. Public members keep their names and signatures. The exception thrown for a negative capacity, including its message lookup through StringTable, stays exactly as it is.

Tests should pin down the following. A buffer filled exactly to its slot count reports the right count and answers PeekAt at both ends. Resize of a full buffer preserves order and Size. A later Enqueue that forces eviction terminates and drops the oldest entry. Clear on a full buffer leaves count 0 and allows a fresh Enqueue. Headers smaller than 32 units grow the array without overwriting anything, and a subsequent Resize to a smaller budget keeps every header that still fits. Capacity 0 with a zero-size header no longer throws.

@@ -1,8 +1,11 @@
 /*
  * Keeps recent HTTP headers in a circular array bounded by the sum of their Size values, not by
  * item count. Enqueue writes at head and evicts from tail, oldest first, until the new header
- * fits; PeekAt counts back from the newest; Resize changes the budget and reallocates one slot per
- * 32 units of capacity, keeping order.
+ * fits; if every slot is taken while the budget still has room, the array doubles instead of
+ * overwriting the oldest header. The number of live headers is tracked separately, so a full
+ * array with head equal to tail is never mistaken for an empty one. PeekAt counts back from the
+ * newest; Resize changes the budget and reallocates one slot per 32 units of capacity, never
+ * fewer than the headers still held, keeping order.
  */
 using System;
 
@@ -10,6 +13,11 @@
 {
     private int head;
     private int tail;
+    /// <summary>
+    /// Number of live headers. Head equals tail both when the array is empty and when it is full,
+    /// so the positions alone cannot tell the two apart.
+    /// </summary>
+    private int count;
     private HttpHeader?[] buffer = Array.Empty<HttpHeader?>();
     /// <summary>
     /// Starts at -1 so the constructor's Resize never takes the unchanged-capacity shortcut.
@@ -35,12 +43,7 @@
 
     public int GetCount()
     {
-        if (head < tail)
-        {
-            // Wrapped case: with 4 slots, tail 3 and head 1, the count is 4 - 3 + 1 = 2.
-            return buffer.Length - tail + head;
-        }
-        return head - tail;
+        return count;
     }
 
     public HttpHeader PeekAt(int index)
@@ -74,8 +77,16 @@
             Dequeue();
         }
 
+        // Headers smaller than 32 units can outnumber the slots while the budget still has room;
+        // grow the array rather than overwrite the oldest live header.
+        if (count == buffer.Length)
+        {
+            Reallocate(Math.Max(1, buffer.Length * 2));
+        }
+
         buffer[head++] = item;
         Size += item.Size;
+        count++;
         if (head == buffer.Length)
         {
             head = 0;
@@ -84,15 +95,16 @@
 
     public HttpHeader? Dequeue()
     {
-        // An empty slot at tail means nothing is queued, so null is returned.
-        HttpHeader? item = buffer[tail];
-        if (item == null)
+        // Nothing is queued when the count is zero, so null is returned.
+        if (count == 0)
         {
             return null;
         }
 
+        HttpHeader item = buffer[tail]!;
         Size -= item.Size;
         buffer[tail++] = null;
+        count--;
         if (tail == buffer.Length)
         {
             tail = 0;
@@ -102,13 +114,14 @@
 
     public void Clear()
     {
-        while (tail != head)
+        while (count > 0)
         {
             buffer[tail++] = null;
             if (tail == buffer.Length)
             {
                 tail = 0;
             }
+            count--;
         }
 
         head = 0;
@@ -142,11 +155,15 @@
         }
 
         // Slot count rounds up: capacity 100 gives 100 / 32 = 3, plus 1 for the remainder, so 4
-        // slots.
+        // slots. It never drops below the live headers, which small headers can push past it.
         int length = newCapacity / 32;
         if (newCapacity % 32 != 0)
         {
             length++;
+        }
+        if (length < count)
+        {
+            length = count;
         }
 
         if (buffer != null && buffer.Length == length)
@@ -154,14 +171,18 @@
             return;
         }
 
+        Reallocate(length);
+    }
+
+    private void Reallocate(int length)
+    {
         // Live headers are copied oldest first to index 0, so tail becomes 0 and head equals the
-        // count.
+        // count, wrapping to 0 when the new array is exactly full.
         var newBuffer = new HttpHeader?[length];
-        int count = GetCount();
         int source = tail;
         for (int i = 0; i < count; i++)
         {
-            newBuffer[i] = buffer![source++];
+            newBuffer[i] = buffer[source++];
             if (source == buffer.Length)
             {
                 source = 0;
@@ -169,7 +190,7 @@
         }
 
         tail = 0;
-        head = tail + count;
+        head = count == length ? 0 : count;
         buffer = newBuffer;
     }
 }
